Everything in Level178 is set up in one long constructor, which makes it awkward to retune. The level part reads its win condition back from a property, so it only works if statements stay in a certain order, and a comment is all that protects that. The eight spawners are spelled out as near-identical lines that differ in a single number. Please rework the setup so that the part cannot end up with a wrong condition through reordering, and so that each spawner group is stated once. Bears, moves, star scores, layout and spawner order must stay exactly as they are.

The constructor does three jobs in one body. It lists the bears, sets the level-wide values, and builds the only part together with its spawners. None of this is wrong at runtime today, but it is fragile for the kind of work a level file gets, which is small repeated tuning. Two spots stand out: the way the part gets its victory condition, and the way the spawners are written.

The condition is the more serious one. The constructor assigns VictoryCondition from a new FindBearsCondition, and later the part's initializer sets PartVCondition by reading that property back. The comment above the assignment spells out the trap: if the assignment moves below the initializer, the part picks up whatever the base class held. Nothing in the compiler objects to that move, and the resulting level would probably just behave oddly when played.

The direct cure is to stop going through the property. If the constructor holds the condition in a local variable and hands it to the method that builds the part, the part cannot be built without a condition, because the argument is required. The level and the part still share one object, as they do now. I considered constructing a second FindBearsCondition for the part, but that would give two objects where there is one, and if the condition tracks found bears, progress could diverge. Passing the same reference avoids the question.

The parameter type is FindBearsCondition, the type already constructed here. Both targets should accept it: the property takes such an object today, and PartVCondition takes whatever the property yields, so ordinary reference conversion probably covers the direct assignment too. The one assumption is that the property simply returns what was put into it, which its use here suggests but which I still want to check in the base class.

The spawners are eight statements with the same SpawnSet6Colors, SpawnerType.None, Dir.None and final 1. Only the coordinates vary, and they follow a rule: first coordinate 1 with second coordinates 1, 3, 5 and 7, then first coordinate 9 with 2, 4, 6 and 8. Changing the colour set for the level means eight identical changes, and missing one gives a lopsided board that is hard to notice. A small helper that takes the fixed coordinate, a start and an end, and steps by two, says the rule once and leaves two short calls.

The values come out the same. For the first group the present lines add positions (1, 1), (1, 3), (1, 5) and (1, 7). A call with 1, 1 and 7 starts at 1, adds 2 each round and stops after 7, because the comparison is inclusive and 9 is past the end. For the second group a call with 9, 2 and 8 gives (9, 2), (9, 4), (9, 6) and (9, 8). I pass the end explicitly rather than deriving it from the part's Width of 9, since a natural inclusive bound of 9 would slip in a fifth spawner at (1, 9).

Order deserves care as well. A single loop adding one spawner from each group per round would be shorter still, but it would produce (1, 1), (9, 2), (1, 3) and so on, where today all of the first group precede the second. Something may depend on the order of the Spawners list, so I keep two separate calls. The part is also still registered only once it is complete, because the method returns it after both groups are in and the constructor then adds it to LevelParts.

The remaining split follows naturally. The bear list moves into a method of its own, so the constructor reads as a summary: bears, 25 moves, condition, the star scores 100, 9000 and 10000, and the part. The brick and candy matrices stay as literal grids, since a grid is the clearest way to see a board. The new methods are instance methods, because SpawnSet6Colors may be an instance member of the base class. They are private, so the public constructor remains the way to create the level. The warning about statement order is no longer true and goes away, and the header comment should say that the condition is handed over.

A test should create the level and pin what must not move: MaxMoves is 25, LevelParts holds one part, and that part's PartVCondition is the same object as the level's VictoryCondition. It should also compare the eight spawner positions in sequence, not as a set, so that both an off-by-one in the loop bound and an accidental interleaving of the groups would fail. Checking that all eight keep the same colour set and final argument completes it.

@@ -2,8 +2,8 @@
  * Builds a single-part 9-by-9 level. It is won by a FindBearsCondition over seven FrozenBear
  * entries, with a 25-move limit and three ascending values passed to DefineStarsScore. The
  * constructor fills inherited FindBearsLevelSettings members in a fixed order: first the bear
- * list, then MaxMoves and VictoryCondition, then one LevelPart that reuses that condition. The
- * part gets eight spawners and is added to LevelParts last.
+ * list, then MaxMoves and VictoryCondition, then one LevelPart that is handed that condition. The
+ * part gets eight spawners in two groups of four and is added to LevelParts last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,20 @@
 {
     public Level178()
     {
-        // Seven bears: two S2x4, three S2x1 and two S1x2. Their positions use the same
-        // GamePosition coordinate form as the spawners below.
-        List<FrozenBear> frozenBears = new List<FrozenBear>()
+        List<FrozenBear> frozenBears = CreateFrozenBears();
+        MaxMoves = 25;
+        // The level and its part share this one condition object.
+        FindBearsCondition findBears = new FindBearsCondition(frozenBears);
+        VictoryCondition = findBears;
+        DefineStarsScore(100, 9000, 10000);
+        LevelParts.Add(CreatePart1(findBears));
+    }
+
+    // Seven bears: two S2x4, three S2x1 and two S1x2. Their positions use the same
+    // GamePosition coordinate form as the spawners below.
+    private List<FrozenBear> CreateFrozenBears()
+    {
+        return new List<FrozenBear>()
         {
             new FrozenBear(new GamePosition(2, 3), HiddenObjectSize.S2x4),
             new FrozenBear(new GamePosition(3, 4), HiddenObjectSize.S2x1),
@@ -24,14 +35,13 @@
             new FrozenBear(new GamePosition(6, 8), HiddenObjectSize.S2x1),
             new FrozenBear(new GamePosition(8, 8), HiddenObjectSize.S1x2)
         };
-        MaxMoves = 25; 
-        // Must be assigned before part1 is built, because the part's PartVCondition reads this
-        // property in its initializer. If this line moved below the initializer, the part would
-        // pick up whatever value the base class held.
-        VictoryCondition = new FindBearsCondition(frozenBears);
-        DefineStarsScore(100, 9000, 10000);
-        
-        #region Level Parts
+    }
+
+    #region Level Parts
+    // Builds the level's only part, spawners included. The condition is an argument, so the part
+    // does not depend on when the VictoryCondition property is assigned.
+    private LevelPart CreatePart1(FindBearsCondition condition)
+    {
         // The brick and candy matrices each hold nine rows of nine entries, matching Width and
         // Height. Counting rows from zero, CuFr entries sit in rows 3, 4, 6 and 7, and Swr entries
         // in rows 3 to 7.
@@ -53,7 +63,7 @@
                 { BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2, BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2,BT.Fro2 },
 
             },
-            PartVCondition = VictoryCondition, 
+            PartVCondition = condition,
             CandyMatrix = new[,]
             {
                 { Def,Def,Def,Def,Def,Def,Def,Def,Def, },
@@ -67,22 +77,21 @@
                 { Def,Def,Def,Def,Def,Def,Def,Def,Def, }
             }
         };
-        // These four spawners share first coordinate 1 at odd second coordinates 1, 3, 5 and 7.
-        // The four below sit at first coordinate 9 with even 2, 4, 6 and 8, so the two groups
-        // never share a second coordinate. All eight use SpawnSet6Colors, SpawnerType.None,
-        // Dir.None and final argument 1.
-        part1.Spawners.Add(new Spawner(new GamePosition(1, 1), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
-        part1.Spawners.Add(new Spawner(new GamePosition(1, 3), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
-        part1.Spawners.Add(new Spawner(new GamePosition(1, 5), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
-        part1.Spawners.Add(new Spawner(new GamePosition(1, 7), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
-        
-        part1.Spawners.Add(new Spawner(new GamePosition(9, 2), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
-        part1.Spawners.Add(new Spawner(new GamePosition(9, 4), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
-        part1.Spawners.Add(new Spawner(new GamePosition(9, 6), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
-        part1.Spawners.Add(new Spawner(new GamePosition(9, 8), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
-        #endregion
-        
-        // The part is registered only after all its spawners have been added.
-        LevelParts.Add(part1);
+        // First coordinate 1 takes the odd second coordinates and 9 the even ones, so the two
+        // groups never share a second coordinate.
+        AddSpawnerGroup(part1, 1, 1, 7);
+        AddSpawnerGroup(part1, 9, 2, 8);
+        return part1;
     }
+
+    // Adds a spawner at every other second coordinate from start to end, both included. All of
+    // them share the given first coordinate and the same spawner settings.
+    private void AddSpawnerGroup(LevelPart part, int first, int start, int end)
+    {
+        for (int second = start; second <= end; second += 2)
+        {
+            part.Spawners.Add(new Spawner(new GamePosition(first, second), SpawnSet6Colors, SpawnerType.None, Dir.None, 1));
+        }
+    }
+    #endregion
 }
